The UFO's flight is fixed in code: how high it appears, where it hovers, how long it waits, how far it rises, how fast it moves and how fast it spins. Descent and climb also share one speed. Designers cannot pace the attack without a programmer. Let each of these be set per weapon in the inspector, with separate speeds for coming down and leaving, and an optional slowdown as the UFO nears its hover point. Existing weapons must fly exactly as now, and a speed set to zero or below must not leave the UFO stuck in mid-air.

The whole feel of this weapon comes from a handful of numbers, and none of them can be reached from outside the code. The hover target is the ragdoll root's height plus a literal 4, the UFO appears a literal 3 above that, and once the hover is over the target goes up by another literal 3. The wait comes from the private field duration, and the spin from the private field rotateSpeed.

Speed is the least obvious of them, because it does not appear as a number at all. UFOAttack hands Time.deltaTime straight to Vector3.MoveTowards as the step, which means one unit per second. The same call serves the descent and the departure, so even a programmer who wants a slow, menacing arrival and a quick exit has no place to say so.

A worked example shows the present pacing. With the ragdoll root at y 1, the hover target is y 5 and the UFO starts at y 8. It needs about three seconds to come down, waits four seconds, then gets a new target of y 8 and needs about three more seconds to climb. That makes roughly ten seconds for every UFO, whatever the level or the weapon variant calls for.

I want these values to be public instance fields whose initializers carry today's numbers. The component already takes its effect and render references that way, so a designer finds the flight settings in the same inspector panel. The private fields are not serialized by Unity, so making rotateSpeed public and replacing duration with a public hoverDuration cannot pick up a stale stored value. A prefab saved before the fields exist simply gets the initializers.

I considered an AnimationCurve for height over time, which would give complete freedom. It fits this code badly, though. The stages hang on the UFO actually arriving at targetPos, tested with an exact comparison of the y values, and a curve would replace that arrival logic with a clock. Keeping MoveTowards and only choosing its step leaves the arrival test exactly as it is, including the reason why exact equality is safe there.

I also considered giving each leg a duration instead of a speed. That reads well in an inspector, but changing a height would then silently change the speed, and the code would need to remember where each leg began. Units per second match what the present step already means, so a default of 1 multiplies Time.deltaTime by one and produces the same step every frame.

Two speeds need something to tell the legs apart, and finishFirstStage already does it. It becomes true in the same block that raises targetPos, so a false value means the UFO is descending or hovering and a true value means it is leaving. A small helper, FlightSpeed, can read that flag and return the speed for the frame. I still have to check that the flag is back to false whenever a new attack begins, since a leftover true would bring the UFO down at climbSpeed.

Once the descent can be fast, an abrupt stop at the hover point becomes much more noticeable than it is at one unit per second. So the descent gets an optional brakeDistance. Inside that distance the speed scales with the remaining distance. With descendSpeed 2 and brakeDistance 1, the UFO moves at 2 until it is one unit away, and half a unit away it moves at 1. The default of 0 skips the calculation, so nobody gets braking without asking for it.

Braking on its own would be a trap. Speed proportional to the remaining distance only creeps toward the target, and the stage logic waits for y to be equal. For that reason the result never falls below a small floor of 0.1 units per second. At 0.02 units away the scaled speed in the example would be 0.04, the floor lifts it to 0.1, and MoveTowards lands on the target itself once a step covers what is left.

The same floor answers the careless inspector value. A speed of 0 would hold the UFO in place forever, and a negative step makes MoveTowards move away from its target, so the hover timer would never start or the attack would never finish. UFOAttack waits on finishFirstStage before it lets go of the player, so a stuck UFO probably means a stuck player as well. Applying the floor to both legs means the flight always completes, if slowly.

The climb deliberately gets no braking. The raised point is only where the UFO goes away, so slowing down before it would just delay the end of the attack. The heights need no floor either. An approachHeight of 0 starts the UFO at its hover point, where the arrival test passes on the first frame, and a departHeight of 0 makes the departure immediate. A hoverDuration of 0 or less ends the wait on the first frame of hovering. None of these can hang.

With hoverHeight 6, approachHeight 4, departHeight 5, descendSpeed 2, climbSpeed 5 and the root at y 1, the UFO starts at y 11 and hovers at y 7. It reaches the hover point in about two seconds, waits the default four, gets a target of y 12 and arrives there in about one more. With every field left alone, the same root gives 8, 5 and 8 again. One caution for designers is that the effect's reach probably does not grow with hoverHeight, so a very high hover may miss the ragdoll.

Callers keep what they have. RemoteControl sets StartAttack to true when no attack is running, and UFOAttack reads finishFirstStage; neither depends on the numbers, and ActiveUFO keeps its signature. The comments do need care, because several of them state the literals as facts. The opening description, the example at the end of the hover and the two remarks about placement should speak in terms of the settings and mark their figures as defaults.

A test should first pin the defaults: root at y 1, start at 8, hover at 5, and finishFirstStage turning true only after four seconds at the hover point. A second should use different speeds and check that a given time step moves the UFO further on the way out than on the way in. A third should set brakeDistance to 1 and confirm that the descent still arrives. The last should set both speeds to 0 and run long enough for the attack to end, since that is the case most likely to be broken by a later change to the floor.

@@ -1,9 +1,11 @@
 /*
  * Drives the UFO weapon. The remote-control object is parked under the main camera's UFOPos child,
  * and the StartAttack setter raises attackEvent so ActiveUFO places the UFO above the remote's
- * circle. While startAttack holds, Update spins the UFO and moves it one unit per second toward
- * targetPos. After hovering four seconds it raises targetPos three units and sets
- * finishFirstStage, which UFOAttack reads to release the player. Reaching the higher point ends
+ * circle. While startAttack holds, Update spins the UFO and flies it toward targetPos at
+ * descendSpeed, easing off inside brakeDistance when that is set. After hovering for
+ * hoverDuration seconds it raises targetPos by departHeight and sets finishFirstStage, which
+ * UFOAttack reads to release the player. The UFO then climbs at climbSpeed. The heights, speeds
+ * and times are set per weapon in the inspector. Reaching the higher point ends
  * the attack. OnEnable and OnDisable reset state around AutoState<Weapon> entry and exit.
  */
 using UnityEngine;
@@ -21,7 +23,45 @@
     public GameObject effect;
     public Renderer render;
 
-    float rotateSpeed = 3.1415927f;
+    /// <summary>
+    /// Height above the ragdoll root at which the UFO hovers, in units.
+    /// </summary>
+    public float hoverHeight = 4f;
+    /// <summary>
+    /// How far above the hover point the UFO appears before it descends, in units.
+    /// </summary>
+    public float approachHeight = 3f;
+    /// <summary>
+    /// How far above the hover point the UFO climbs before the attack ends, in units.
+    /// </summary>
+    public float departHeight = 3f;
+    /// <summary>
+    /// Seconds the UFO waits at the hover point.
+    /// </summary>
+    public float hoverDuration = 4f;
+    /// <summary>
+    /// Speed on the way down to the hover point, in units per second.
+    /// </summary>
+    public float descendSpeed = 1f;
+    /// <summary>
+    /// Speed on the way up after hovering, in units per second.
+    /// </summary>
+    public float climbSpeed = 1f;
+    /// <summary>
+    /// Distance from the hover point at which the descent starts to slow down. Zero keeps the
+    /// descent at a constant speed.
+    /// </summary>
+    public float brakeDistance = 0f;
+    /// <summary>
+    /// Spin around the vertical axis, in radians per second.
+    /// </summary>
+    public float rotateSpeed = 3.1415927f;
+
+    /// <summary>
+    /// Slowest flight allowed, in units per second. The stages advance only on arrival, so the UFO
+    /// must always keep moving toward its target.
+    /// </summary>
+    const float minMoveSpeed = 0.1f;
     
     /// <summary>
     /// Static, so every instance reads and writes the same attack flag.
@@ -29,7 +69,6 @@
     private static bool startAttack = false;
    
     float timer;
-    float duration = 4f;
     public bool finishFirstStage;
     bool finishSecondStage;
 
@@ -114,7 +153,7 @@
         SoundManage.Instance.PlayLongClip(clip, true);
         myTrans.RotateAroundLocal(Vector3.up, rotateSpeed * Time.deltaTime);
        
-        myTrans.position = Vector3.MoveTowards(myTrans.position, targetPos, Time.deltaTime);
+        myTrans.position = Vector3.MoveTowards(myTrans.position, targetPos, FlightSpeed() * Time.deltaTime);
         // Exact equality holds because MoveTowards returns the target itself once it is within one
         // step.
         if (myTrans.position.y == targetPos.y)
@@ -122,11 +161,11 @@
             if (!finishFirstStage)
             {
                 timer += Time.deltaTime;
-                if (timer >= duration)
+                if (timer >= hoverDuration)
                 {
-                    // For example, with a root y of 1 the hover target is y 5; it now becomes y 8
-                    // for the rise.
-                    targetPos.y += 3;
+                    // For example, with the default heights and a root y of 1 the hover target is
+                    // y 5; it now becomes y 8 for the rise.
+                    targetPos.y += departHeight;
                     finishFirstStage = true;
                 }
             }
@@ -149,20 +188,45 @@
         }
     }
 
+    /// <summary>
+    /// Flight speed for this frame, in units per second. The climb runs at climbSpeed throughout;
+    /// the descent runs at descendSpeed and slows down inside brakeDistance.
+    /// </summary>
+    float FlightSpeed()
+    {
+        // finishFirstStage is set when the hover ends, so from then on the UFO is leaving.
+        if (finishFirstStage)
+        {
+            return Mathf.Max(climbSpeed, minMoveSpeed);
+        }
+
+        float speed = descendSpeed;
+        if (brakeDistance > 0f)
+        {
+            float distance = Vector3.Distance(myTrans.position, targetPos);
+            if (distance < brakeDistance)
+            {
+                speed *= distance / brakeDistance;
+            }
+        }
+        // Without the lower limit a braking UFO would only creep toward the hover point.
+        return Mathf.Max(speed, minMoveSpeed);
+    }
+
     public void ActiveUFO()
     {
         if (startAttack == true)
         {
             NGUITools.SetActive(myTrans.gameObject, true);
             Vector3 position = ufoControlTrans.GetComponent<RemoteControl>().circle.transform.position;
-            // The target sits 4 units above the ragdoll root at the circle's x, offset in z by the
-            // UFO child's local z.
-            position.y = senceData.root.position.y + 4;
+            // The target sits hoverHeight above the ragdoll root at the circle's x, offset in z by
+            // the UFO child's local z.
+            position.y = senceData.root.position.y + hoverHeight;
             position.z -= ufoTrans.localPosition.z;
             targetPos = position;
-            position.y += 3;
-            // The UFO starts 3 units above the target, so it descends first: a target at y 5 means
-            // a start at y 8.
+            position.y += approachHeight;
+            // The UFO starts approachHeight above the target, so it descends first: with the
+            // default of 3, a target at y 5 means a start at y 8.
             myTrans.position = position;
         }
         else
